The per-wheel channel registrations in `ChannelMapper.FromFrames` spell out the same group mask, array selector and wheel index for every one of the sixteen wheel channels. A slip in one line would compile and quietly put the wrong wheel or group under a channel. State each group's mask and source, and the wheel order, only once, with the resulting channels, their order and coverage unchanged.

The wheel section of `FromFrames` is sixteen `AddWheel` calls in four blocks: tyre temperature, tyre pressure, brake temperature and suspension. Within a block only the channel id and the index differ; the `LapChannelMask` bit and the lambda that picks the array are repeated four times. The mapping of FL, FR, RL and RR to 0, 1, 2 and 3 is written out four times as well. Nothing ties these copies together. If someone typed index 2 next to `BrakeTempRR`, or `LapChannelMask.TyreCore` next to `TyrePressureRL`, the code would still compile and the wrong data or the wrong gate would go unnoticed.

The comment ahead of the registrations already calls related channels a capability contract at group level, yet the calls never express a group. I want a local function, `AddWheelGroup`, that takes one mask bit, one selector and the four channel ids, and makes the four `AddWheel` calls itself. The wheel order then lives in one place, and each group becomes a single statement. I considered looping over an array of ids with the loop index as the wheel, but that accepts an array of any length. Four named parameters make a missing wheel a compile error and show the expected order at the signature.

I leave `AddWheel` alone and go through it for each wheel. The group comment might tempt me to make registration all or nothing for four wheels, but that could change which channels a lap carries when its arrays are short, and this is meant to be a pure simplification. The coverage argument that `AddWheel` passes, `PublishedInLap` when a mask is given and `Unknown` otherwise, stays where it is. The view model that calls `ChannelMapper.FromFrames` needs no change, since the public signature is untouched.

Take a frame whose `TyreTemps` is 80, 82, 78, 79. Today the four calls read index 0 for `TyreTempFL`, 1 for `TyreTempFR`, 2 for `TyreTempRL` and 3 for `TyreTempRR`, so the channels receive 80, 82, 78 and 79. With the group call the same ids meet the same indices under the same `TyreCore` bit, so the values are identical. For `SuspensionTravel` of 10, 11, 20, 21, `SuspensionRL` gets 20 both before and after. The sequence of `AddWheel` calls also stays the same: tyre temperatures, pressures, brakes, suspension, each from FL to RR.

The remaining risk is passing the ids in the wrong order, because all four share the type `ChannelId`. Keeping them in FL, FR, RL, RR order at each call makes a swap easy to spot. A test should feed frames with sixteen distinct wheel values and check that every wheel channel holds its own one. A second case should pass a mask that lacks one group's bit on frames without explicit sample presence, and confirm that the same channels are absent as today.

@@ -126,6 +126,17 @@
                     return values is null || values.Length <= wheel ? float.NaN : values[wheel];
                 },
                 channelMask.HasValue ? ChannelCoverage.PublishedInLap : ChannelCoverage.Unknown);
+        }
+
+        // Registers the four wheels of one group from a single mask bit and source array. This is
+        // the only place that ties FL, FR, RL and RR to array indices 0 to 3.
+        void AddWheelGroup(LapChannelMask bit, Func<TelemetryFrameSlim, float[]?> selector,
+            ChannelId fl, ChannelId fr, ChannelId rl, ChannelId rr)
+        {
+            AddWheel(fl, bit, selector, 0);
+            AddWheel(fr, bit, selector, 1);
+            AddWheel(rl, bit, selector, 2);
+            AddWheel(rr, bit, selector, 3);
         }
 
         // Related channels are a capability contract, not independently best-effort fields: either
@@ -147,25 +158,14 @@
         AddScalar(ChannelId.WorldZ, f => f.WorldZ);
         AddScalar(ChannelId.CurrentLapTimeMs, f => f.CurrentLapTimeMs);
 
-        AddWheel(ChannelId.TyreTempFL, LapChannelMask.TyreCore, f => f.TyreTemps, 0);
-        AddWheel(ChannelId.TyreTempFR, LapChannelMask.TyreCore, f => f.TyreTemps, 1);
-        AddWheel(ChannelId.TyreTempRL, LapChannelMask.TyreCore, f => f.TyreTemps, 2);
-        AddWheel(ChannelId.TyreTempRR, LapChannelMask.TyreCore, f => f.TyreTemps, 3);
-
-        AddWheel(ChannelId.TyrePressureFL, LapChannelMask.TyrePressure, f => f.TyrePressures, 0);
-        AddWheel(ChannelId.TyrePressureFR, LapChannelMask.TyrePressure, f => f.TyrePressures, 1);
-        AddWheel(ChannelId.TyrePressureRL, LapChannelMask.TyrePressure, f => f.TyrePressures, 2);
-        AddWheel(ChannelId.TyrePressureRR, LapChannelMask.TyrePressure, f => f.TyrePressures, 3);
-
-        AddWheel(ChannelId.BrakeTempFL, LapChannelMask.BrakeTemp, f => f.BrakeTemp, 0);
-        AddWheel(ChannelId.BrakeTempFR, LapChannelMask.BrakeTemp, f => f.BrakeTemp, 1);
-        AddWheel(ChannelId.BrakeTempRL, LapChannelMask.BrakeTemp, f => f.BrakeTemp, 2);
-        AddWheel(ChannelId.BrakeTempRR, LapChannelMask.BrakeTemp, f => f.BrakeTemp, 3);
-
-        AddWheel(ChannelId.SuspensionFL, LapChannelMask.Suspension, f => f.SuspensionTravel, 0);
-        AddWheel(ChannelId.SuspensionFR, LapChannelMask.Suspension, f => f.SuspensionTravel, 1);
-        AddWheel(ChannelId.SuspensionRL, LapChannelMask.Suspension, f => f.SuspensionTravel, 2);
-        AddWheel(ChannelId.SuspensionRR, LapChannelMask.Suspension, f => f.SuspensionTravel, 3);
+        AddWheelGroup(LapChannelMask.TyreCore, f => f.TyreTemps,
+            ChannelId.TyreTempFL, ChannelId.TyreTempFR, ChannelId.TyreTempRL, ChannelId.TyreTempRR);
+        AddWheelGroup(LapChannelMask.TyrePressure, f => f.TyrePressures,
+            ChannelId.TyrePressureFL, ChannelId.TyrePressureFR, ChannelId.TyrePressureRL, ChannelId.TyrePressureRR);
+        AddWheelGroup(LapChannelMask.BrakeTemp, f => f.BrakeTemp,
+            ChannelId.BrakeTempFL, ChannelId.BrakeTempFR, ChannelId.BrakeTempRL, ChannelId.BrakeTempRR);
+        AddWheelGroup(LapChannelMask.Suspension, f => f.SuspensionTravel,
+            ChannelId.SuspensionFL, ChannelId.SuspensionFR, ChannelId.SuspensionRL, ChannelId.SuspensionRR);
 
         return new AnalysisLap
         {
